A stroke stores its timing as three separate integers: whole seconds, milliseconds and a duration in milliseconds. Anyone who wants to know when a stroke starts or ends, or whether a moment falls inside it, has to rebuild that arithmetic, and the stroke collection already does this by hand. The stroke should expose its start and end as single times in seconds (`StartTime`, `EndTime`), accept them when set, and answer whether a given time falls within it (`Contains`). Strokes with missing timing must not produce invented values, and the stored format must stay as it is.

Today the stroke class has three integer timing properties, `Duration`, `StartS` and `StartMS`. Each one builds a node path from `m_path` and its subpath constant and converts the node text with `LResManager.InternalFormat`. Each getter falls back to -1 when the text is missing or not an integer. Nothing on the class relates the three values to one another. The start of a stroke only exists as a pair of integers, and its end exists nowhere at all.

Callers therefore do the arithmetic themselves. The collection class computes `Convert.ToDecimal(stroke.StartS) + Convert.ToDecimal(stroke.StartMS) / 1000` inline, and any code that wants an end time, or wants to find the stroke under a playback position, has to add `Duration / 1000` on top of that. That code has to remember that -1 means "absent" in every one of the three values. Forgetting it quietly yields times like 1699999999.999 for a stroke whose milliseconds node is empty. This is the stroke's own job and belongs on the stroke.

I want three additions: a `StartTime` in decimal seconds that can be read and written, an `EndTime` in decimal seconds that can be read and written, and a `Contains(decimal time)` query. I choose `decimal` because the collection already works in decimal for this sum. A millisecond fraction also stays exact in decimal, so 0.5 s really is 0.5 and comparisons against a start time do not drift the way they would with `double`.

These properties store nothing of their own. The stored format keeps the three integer nodes `Dur`, `StartS` and `StartMS` exactly as now, so saved documents and any reader of them are untouched. `StartTime` is computed from `StartS` and `StartMS`, and `EndTime` is computed from `StartTime` and `Duration`. I considered adding a dedicated node for the combined time. That would change the document layout and create two sources of truth that can disagree, so I reject it.

For the getter of `StartTime`, I read `StartS` and `StartMS` through the existing properties. If either is below zero, I return -1, which keeps the sentinel convention the integer getters already use. Otherwise I return `s + ms / 1000` as a decimal. A stroke written with 1700000000 seconds and 500 ms therefore reports 1700000000.5. A stroke whose milliseconds node is empty reports -1 rather than 1699999999.999. Stored milliseconds of 1000 or more are not rejected. They simply add up (5 s and 1500 ms give 6.5), which matches what the collection computes today.

`EndTime` reads `StartTime` and `Duration`. It returns -1 if either is missing and otherwise adds `Duration / 1000`. With the example values, 250 ms of duration gives an end of 1700000000.75. An end time below zero can only come from the sentinel, because a non-negative start plus a non-negative duration is never negative.

The setters are where care is needed. Setting `StartTime` has to split a decimal into whole seconds and milliseconds. I put that in a private static helper so the rounding and carry logic lives in one place. The helper truncates to get the seconds, multiplies the fraction by 1000 and rounds it away from zero. If the rounding reaches a full 1000 ms, it carries into the seconds. So 12.3456 becomes 12 s and 346 ms, and 12.9996 becomes 13 s and 0 ms instead of 12 s and 1000 ms. The helper rejects negative values, since -1 is the absence marker and a negative start cannot be stored meaningfully. It also rejects values above `int.MaxValue`, because `StartS` is an int. Within that bound the carry cannot overflow: the carry only happens when the fraction is non-zero, which requires the whole part to be below `int.MaxValue`. Both cases throw `ArgumentOutOfRangeException` with the parameter name "value", which is the usual contract for a property setter.

Setting `EndTime` keeps the start and rewrites `Duration`. If the stroke has no start time, there is nothing to measure from, so I throw `InvalidOperationException` rather than guess. An end before the start is an argument error. So is a duration that does not fit in an int of milliseconds. Otherwise the duration becomes the rounded difference times 1000. Setting the end to 1700000001 on the example stroke gives a duration of 500.

All of these setters end up writing through the existing `StartS`, `StartMS` and `Duration` setters. They therefore inherit the rule already stated in the header: values only land in nodes that exist, so `Init` must have run. The collection's `Add` calls `Init` before assigning, so strokes created that way are fine. I extend the header comment to say that the new properties are derived and store nothing, so nobody goes looking for a `StartTime` node.

`Contains` takes a time in seconds and answers whether it lies between `StartTime` and `EndTime`, inclusive at both ends. A zero-length stroke still contains its own instant. Inclusive bounds are the simpler rule to state, and a caller that wants half-open intervals can compare against `EndTime` directly. A stroke with incomplete timing contains nothing. Because `EndTime` is -1 whenever the start or duration is missing, checking `end < 0` covers every incomplete case. On the example stroke, 1700000000.6 is inside, 1700000000.75 is inside, and 1700000000.8 is outside.

I introduce a private constant for the 1000 ms per second. It is used in the getters, the end-time setter and the split helper, and a named constant reads better than five bare literals. The existing `Duration`, `StartS` and `StartMS` getters keep their explicit arithmetic-free bodies. I deliberately leave them alone, so their behaviour, including the -1 fallback, is unchanged for every current caller. The collection keeps its own inline sum and continues to work. It could later switch to `StartTime`, but that belongs to another class.

The class summary gets a short addition saying that the stroke also exposes its timing as a span. The other comments stay true as they are. Nothing existing is renamed, no public signature changes, and every line that uses the class today compiles and gets the same values.

A test should pin down several things. `StartTime` and `EndTime` should read -1 for a stroke whose nodes are empty after `Init`. They should round-trip a value such as 1700000000.5 with a 250 ms duration. Setting 12.9996 should carry to 13 s and 0 ms. Negative values and values above `int.MaxValue` should throw from the `StartTime` setter. Setting `EndTime` before any start should throw. `Contains` should be true at both boundaries, false just outside them, and false on a stroke with missing timing. A saved document should also be checked to show only the original three timing nodes.

@@ -3,6 +3,8 @@
  * property appends its subpath to that path and reads or writes the node's text, using
  * LResManager.InternalFormat for the conversion. The setters only write to nodes that already
  * exist, so Init must run before any value is set. Points wraps the same stroke path.
+ * StartTime and EndTime are derived from StartS, StartMS and Duration and store nothing of
+ * their own; the document keeps only the three integer nodes.
  */
 using System;
 using Calbelia.Pen.Utils;
@@ -10,7 +12,7 @@
 namespace Calbelia.Pen.Document
 {
 	/// <summary>
-	/// Encapsulates a single stroke.
+	/// Encapsulates a single stroke, including its timing as a span in seconds.
 	/// </summary>
 	public sealed class LStroke : Base
 	{
@@ -23,6 +25,11 @@
 		internal const string START_S_SUBPATH = "StartS";
 		
 		internal const string START_MS_SUBPATH = "StartMS";
+
+		/// <summary>
+		/// Milliseconds per second, used to combine StartS and StartMS and to convert Duration.
+		/// </summary>
+		private const int MS_PER_SECOND = 1000;
 
 		/// <summary>
 		/// Constructor.
@@ -119,6 +126,68 @@
 		}
 
 		/// <summary>
+		/// Start time in seconds, combining StartS and StartMS; -1 when either part is missing
+		/// or negative.
+		/// </summary>
+		public decimal StartTime
+		{
+			get
+			{
+				int s = StartS;
+				int ms = StartMS;
+				if (s < 0 || ms < 0)
+				{
+					return -1;
+				}
+				return Convert.ToDecimal(s) + Convert.ToDecimal(ms) / MS_PER_SECOND;
+			}
+			set
+			{
+				int s;
+				int ms;
+				SplitSeconds(value, out s, out ms);
+				StartS = s;
+				StartMS = ms;
+			}
+		}
+
+		/// <summary>
+		/// End time in seconds, StartTime plus Duration; -1 when either is missing. Setting it
+		/// keeps the start and rewrites Duration.
+		/// </summary>
+		public decimal EndTime
+		{
+			get
+			{
+				decimal start = StartTime;
+				int dur = Duration;
+				if (start < 0 || dur < 0)
+				{
+					return -1;
+				}
+				return start + Convert.ToDecimal(dur) / MS_PER_SECOND;
+			}
+			set
+			{
+				decimal start = StartTime;
+				if (start < 0)
+				{
+					throw new InvalidOperationException("The stroke has no start time.");
+				}
+				if (value < start)
+				{
+					throw new ArgumentOutOfRangeException("value", "The end time lies before the start time.");
+				}
+				decimal dur = decimal.Round((value - start) * MS_PER_SECOND, MidpointRounding.AwayFromZero);
+				if (dur > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "The duration does not fit in milliseconds.");
+				}
+				Duration = decimal.ToInt32(dur);
+			}
+		}
+
+		/// <summary>
 		/// Points.
 		/// </summary>
 		public LPoints Points
@@ -130,6 +199,24 @@
 				string path = m_path;
 				return new LPoints(ref m_tree, path);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a time in seconds lies within the stroke, from StartTime up to and
+		/// including EndTime. A stroke without complete timing contains nothing.
+		/// </summary>
+		/// <param name="time">Time in seconds.</param>
+		/// <returns>True when the time falls within the stroke.</returns>
+		public bool Contains(decimal time)
+		{
+			decimal start = StartTime;
+			decimal end = EndTime;
+			// EndTime is -1 whenever the start or the duration is missing.
+			if (end < 0)
+			{
+				return false;
+			}
+			return time >= start && time <= end;
 		}
 
 		/// <summary>
@@ -144,5 +231,26 @@
 			m_tree.CreateElement(m_path, START_MS_SUBPATH);
 			Points.Init();
 		}
+
+		/// <summary>
+		/// Splits a time in seconds into whole seconds and rounded milliseconds, carrying a
+		/// rounded 1000 ms into the seconds.
+		/// </summary>
+		private static void SplitSeconds(decimal value, out int seconds, out int ms)
+		{
+			if (value < 0 || value > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", "The time must lie between 0 and Int32.MaxValue seconds.");
+			}
+			decimal whole = decimal.Truncate(value);
+			decimal frac = decimal.Round((value - whole) * MS_PER_SECOND, MidpointRounding.AwayFromZero);
+			seconds = decimal.ToInt32(whole);
+			ms = decimal.ToInt32(frac);
+			if (ms == MS_PER_SECOND)
+			{
+				seconds++;
+				ms = 0;
+			}
+		}
 	}
 }
